This module type knows its four own fault numbers only as entries in the list of possible faults. Code that holds a single fault number has no direct way to ask what it means here, and no way at all to ask which power supply channel it concerns, short of reading the English text. That matters because the same channel texts carry other numbers on another module type. Make it possible to ask this type for the text of one of its own fault numbers, and for the supply channel, A or B, with a clear "not mine" answer otherwise. The existing list must keep its texts, numbers and order.

Today the meaning of a fault number lives in one spot, inside the getter of PossibleFaultDescriptions. It builds a list from four literal pairs, 12 to 15, and then appends whatever the base property returns. That serves someone who wants to offer every possible fault. It serves badly someone who has one number in hand and wants to know what it stands for on this module.

Such a caller has to build the whole list, search it, and then cannot tell whether the match is one of the four entries of this type or something appended from the base. The channel is worse off: A and B exist only as the last letter of two English sentences. Anyone who needs to know which supply has failed must either parse that text or repeat 12 and 13 in their own code.

Repeating the numbers is a real trap, and the comment in the getter already says why. The same channel texts go with 9 and 10 on PolonMCS60_6000, so a number means something only together with the module type. That makes this class the right owner of the question. Elsewhere in the program there are already checks for whether an object is a PolonMLK60_6000, so code that has settled the type can go on to ask the type.

I give the four numbers names as private constants and move the comment about the differing numbers up to them, since that is now where the numbers are set. The texts move into a static lookup, GetModuleFaultText, and the list entries take their text from it. Each text and each number then stands in one place, and the list and the lookup cannot drift apart. A second static lookup, GetSupplyFaultChannel, answers "A" or "B".

One alternative is to search PossibleFaultDescriptions inside the lookup. I decide against it because the list includes the base entries, so the answer would no longer say whether the fault belongs to this module, and every question would build a complete list. Another is a dictionary from number to text. For four fixed entries a switch over constants is just as short, and it leaves the constants themselves to be passed to the DamageDescription constructor, where the literals stand now.

Take 13 as an example. Under the present lines it is only the second pair in the list, with the text "Fault of power supply in channel B", and nothing answers for the number alone. Under the new lines GetModuleFaultText(13) returns that same text and GetSupplyFaultChannel(13) returns "B". For 15 the text lookup returns "Restart of processor" and the channel lookup returns null, because a restart concerns neither supply.

The edge that needs care is a number that is not among the four. For 9, both lookups return null, even though 9 is a channel supply on the other module type. I choose null over an exception because asking about a foreign or inherited number is an ordinary question, and null lets the caller fall back to the full list. The comment on the text lookup says that base faults are not answered there. Whether the base list itself ever uses a number from 12 to 15 still has to be checked; if it does, the lookup gives this module's meaning, which matches its entries standing first in the list.

For existing callers nothing shifts. The four entries keep their wording, numbers and order, and the base entries still follow them. The class is marked Serializable, which is one reason I add constants and static methods rather than properties: neither becomes part of an instance's stored state, and neither adds a property that a serializer or a property comparison would pick up. The header comment gains a line or two, because the type now does more than supply lists.

A test should pin the first four entries of PossibleFaultDescriptions, both text and number, so that routing the texts through the lookup is shown to be neutral. It should then check the text lookup for 12, 13, 14 and 15, and null for the neighbours 11 and 16. For the channel lookup it should expect "A" for 12, "B" for 13, and null for 14 and 15, since those are valid faults here that simply have no supply channel.

@@ -2,7 +2,8 @@
  * Polon 6000 central module type that extends the base fault texts, states and log types. Each
  * getter creates a new list on every read, places this class's items first and appends whatever
  * the base property returns. Its four fault entries cover channel A and B power supply, the system
- * module and processor restart.
+ * module and processor restart. Each of these four numbers can also be looked up on its own, for
+ * its text and, where it is a supply fault, for the channel concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     [Serializable]
     public class PolonMLK60_6000 : Polon6000CentralModule
     {
+        // Integers 12 and 13 here belong to the channel supplies, whereas PolonMCS60_6000
+        // pairs the same channel texts with 9 and 10, so the integer for a given text is
+        // set per class.
+        private const int ChannelASupplyFault = 12;
+        private const int ChannelBSupplyFault = 13;
+        private const int SystemModuleFault = 14;
+        private const int ProcessorRestart = 15;
+
         public PolonMLK60_6000()
         {
         }
@@ -29,15 +38,13 @@
         {
             get
             {
-                // Integers 12 and 13 here belong to the channel supplies, whereas PolonMCS60_6000
-                // pairs the same channel texts with 9 and 10, so the integer for a given text is
-                // set per class.
+                // The module's own faults come before the base ones.
                 var result = new List<DamageDescription>(new List<DamageDescription>()
                 {
-                    new DamageDescription("Fault of power supply in channel A" ,12),
-                    new DamageDescription("Fault of power supply in channel B" ,13),
-                    new DamageDescription("Fault of system's module",14),
-                    new DamageDescription("Restart of processor", 15)
+                    new DamageDescription(GetModuleFaultText(ChannelASupplyFault), ChannelASupplyFault),
+                    new DamageDescription(GetModuleFaultText(ChannelBSupplyFault), ChannelBSupplyFault),
+                    new DamageDescription(GetModuleFaultText(SystemModuleFault), SystemModuleFault),
+                    new DamageDescription(GetModuleFaultText(ProcessorRestart), ProcessorRestart)
                     
                 });
                 result.AddRange(base.PossibleFaultDescriptions);
@@ -77,6 +84,40 @@
             }
         }
 
+        // Text of one of this module's own four faults, or null for any other number.
+        // Faults that come from the base type are not answered here.
+        public static string GetModuleFaultText(int faultNumber)
+        {
+            switch (faultNumber)
+            {
+                case ChannelASupplyFault:
+                    return "Fault of power supply in channel A";
+                case ChannelBSupplyFault:
+                    return "Fault of power supply in channel B";
+                case SystemModuleFault:
+                    return "Fault of system's module";
+                case ProcessorRestart:
+                    return "Restart of processor";
+                default:
+                    return null;
+            }
+        }
+
+        // Channel ("A" or "B") whose power supply the fault concerns, or null when the number
+        // is not a supply fault of this module.
+        public static string GetSupplyFaultChannel(int faultNumber)
+        {
+            switch (faultNumber)
+            {
+                case ChannelASupplyFault:
+                    return "A";
+                case ChannelBSupplyFault:
+                    return "B";
+                default:
+                    return null;
+            }
+        }
+
 
 
     }
